When a batch mixes bulk dependencies of different classes, only the first one found is asked to evaluate them all, including ones its class may know nothing about, so changes can be missed. Each class should evaluate its own dependencies in bulk, and one failing should not stop the others.

ProcessBulkDependencies collects the bulk dependencies of a batch into one list, picks the first non-null entry and calls EvaluateBulk on it with the whole list. That is sound only while every entry is of the same class. EvaluateBulk is written by the user for a particular kind of dependency, so an implementation handed foreign instances may ignore them or fail on a cast. In the first case the others are never evaluated in bulk, and in the second the exception is logged and the entire batch goes without a completed bulk evaluation. The per-item pass that follows then reads a HasChanged that probably nobody has set, so a stale item can stay in the cache.

I group the non-null entries by runtime class and let the first member of each group evaluate that group. The alternative of calling EvaluateBulk on every dependency would also reach every class, but it discards the point of a bulk call. Grouping by GetType is stricter than testing for a shared base: a class and its subclass now get separate calls where one call used to cover both. I accept that, since a subclass may override the evaluation.

Take a batch of two price dependencies followed by one file dependency. Today there is one call, on the first price dependency, with all three. With the grouping there are two: the first price dependency receives the two price entries, and the file dependency receives itself. If the price call throws, it is logged and the file call still happens, because the try sits inside the loop. A batch of one class with no null entries still gets one call on the same instance with the same entries in the same order.

Null entries for dependencies that are not bulk no longer reach the enumerable, and a batch of only such entries still makes no call. The per-item pass still runs once, after all the bulk calls. A test should pin down the calls and their contents for a mixed batch, the second class being evaluated after the first throws, and the single call for a uniform batch. The comments that speak of one call for the batch have to follow.

@@ -7,13 +7,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Alachisoft.NCache.Runtime.Dependencies;
 
 namespace Alachisoft.NCache.Caching.AutoExpiration
 {
     /// <summary>
     /// Asks the user's dependencies whether they have changed: atomic ones one by one, bulk ones
-    /// with one EvaluateBulk call for the batch. An unchanged dependency is released for the
+    /// with one EvaluateBulk call per class in the batch. An unchanged dependency is released for the
     /// expiration manager to queue again at its next cleanup; the items of the changed ones are
     /// removed from the cache.
     /// </summary>
@@ -51,22 +52,24 @@
             // leaves a null in its place.
             foreach (T dependency in dependencies.Values)
                 bulk.Add((dependency as ExtensibleDependency)?._extDependency as BulkExtensibleDependency);
-            // A single bulk dependency evaluates the whole list in one call; a batch with no bulk
-            // dependency skips the call.
-            BulkExtensibleDependency first = bulk.Find(dependency => dependency != null);
-            if (first != null)
+            // The first dependency of each class evaluates all of that class in one call, as a class
+            // cannot be expected to know another's dependencies. A call that throws does not stop
+            // the calls for the other classes; a batch with no bulk dependency makes no call.
+            foreach (IGrouping<Type, BulkExtensibleDependency> sameClass in bulk
+                .Where(dependency => dependency != null)
+                .GroupBy(dependency => dependency.GetType()))
             {
                 try
                 {
-                    first.EvaluateBulk(new BulkDependencyEnumerable(bulk));
+                    sameClass.First().EvaluateBulk(new BulkDependencyEnumerable(sameClass.ToList()));
                 }
                 catch (Exception e)
                 {
                     _context.NCacheLog?.Error("ExtensibleDependencyProcessor.ProcessBulkDependencies", e.ToString());
                 }
             }
-            // After the bulk call, the per-item pass reads each dependency's HasChanged to record
-            // keys and release unchanged ones. It runs even when the bulk call threw.
+            // After the bulk calls, the per-item pass reads each dependency's HasChanged to record
+            // keys and release unchanged ones. It runs even when a bulk call threw.
             ProcessAtomicDependencies(dependencies);
         }
 
